When a re-attack comes due and the selected target is already dead but still selected, the outcome differs from having no target. Without automatic attack, task rewards are never checked. Under task-driven automatic attack outside the fighting state, nothing happens at all and the attacking stalls; the same stall hits a live target.

A dead selected target should lead to the same decision as no target. Task-driven automatic attack should count as much as the global setting, whatever the target's state. A live target with neither automatic attack nor fighting state should still be left alone.

The decision in Update is made once. The action removes itself with RemoveTickObject just before it looks at the target, so a path that falls through without doing anything is not a delay but the end of the chain. Both AutoPickAction and FightManager start a fresh ReAttackAction when they want a follow-up, and I assume nothing else revives the attack on its behalf. So I have to look at which combinations end in silence and whether each of them deserves to.

There are two automatic modes, the static FightManager.ENABLE_AUTO_ATK and the task-driven one behind IsTaskAutoAttack. With no target selected, either is enough to send USE_SKILL_BY_REATK, and the comment there says the other outcome is a check for task rewards. With a target selected, the outer condition asks only for IsFightingState or ENABLE_AUTO_ATK. The task mode is consulted later, inside the branch for a dead target, so by then the outer condition has already shut it out whenever the player is not in fighting state.

The second gap concerns the dead target itself. When curHP is 0 or below and neither automatic mode is on, the inner condition fails and there is no else, so nothing follows. The same moment with the selection already cleared would have checked for task rewards. Whether a kill leads to that check therefore depends on whether the selection happens to be cleared before this tick, which is a poor thing for it to depend on.

Take a target with curHP 0, ENABLE_AUTO_ATK false, IsTaskAutoAttack true and IsFightingState false. Today selectedTarget is not null, the outer condition is false, and the action ends without sending anything. With the new rule the target counts as not alive, automatic attack counts as on, and USE_SKILL_BY_REATK goes out. Now let IsTaskAutoAttack be false and IsFightingState true, still at curHP 0. Today the outer condition passes, the dead branch is entered, its inner condition fails, and again nothing happens. With the new rule this goes the way of no target and reaches the reward check.

I could patch the existing nest by adding the task mode to the outer condition and an else with a reward check in the dead branch. That would work, but it would write the pair of automatic conditions three times and keep two copies of the same decision, which is how they drifted apart in the first place. I prefer to put the two questions into small private methods, IsAutoAttackOn and HasLiveTarget, and let the existing two-way split ask whether there is a live target instead of whether there is any target. The dead case then needs no branch of its own.

HasLiveTarget has to test selectedTarget first and only then read selectedTargetVO.curHP, because the present code reads the VO only when a target is selected, and I do not want to touch it earlier than that. The boundary stays where it is: 0 counts as dead, 1 counts as alive. IsAutoAttackOn keeps the order of the present expression, so the task manager is asked only when the global flag is off.

For a live target the one difference is the task mode. At curHP 35 with only IsTaskAutoAttack true, the present outer condition is false and the attack stops; afterwards it sends the skill. With IsFightingState or ENABLE_AUTO_ATK true it sends the skill as it does now. With all three false it still does nothing, and I want that kept: a player who merely has something selected and is not fighting should not start swinging.

The new effect that needs a look elsewhere is the reward check after a kill with the corpse still selected. It probably tolerates being called when there is nothing to reward, since the case without a target already leads there under the same conditions, but if some other kill handling also triggers it, it is worth checking that a second call is harmless. The header comment also needs correcting, because it promises either a skill or a reward check and leaves out the quiet outcome for a live target.

A test should pin the table rather than single paths: no target, curHP 0 and curHP 1, each against the global flag, the task mode and the fighting state. The rows for no target and curHP 0 must match everywhere. The curHP 1 rows must send USE_SKILL_BY_REATK if any of the three is true and do nothing otherwise, and no row may send it more than once.

@@ -1,8 +1,9 @@
 /*
  * Waits tick by tick until the local player can act again, then decides once whether to fire
  * another skill. It gives up if re-attack is disabled or the player is dead. It keeps waiting
- * while an attack or the public cooldown is in progress. Otherwise it deregisters and either sends
- * USE_SKILL_BY_REATK or checks task rewards.
+ * while an attack or the public cooldown is in progress. Otherwise it deregisters and sends
+ * USE_SKILL_BY_REATK or checks task rewards. It does neither when a live target is selected but
+ * the player is not fighting and automatic attack is off.
  */
 using PrireLin;
 using PrireLin.Interfaces;
@@ -14,6 +15,21 @@
     int index = 0;
     public ReAttackAction()
     {
+    }
+    // Automatic attack is on when it is enabled globally or driven by a task.
+    private bool IsAutoAttackOn()
+    {
+        return FightManager.ENABLE_AUTO_ATK || ManagerTemplate<TaskManager>.instance.IsTaskAutoAttack();
+    }
+    // A target can still be selected after its death. It counts as no target, so a kill leads to
+    // the same decision whether or not the selection has been cleared yet.
+    private bool HasLiveTarget()
+    {
+        if (ManagerTemplate<FightManager>.instance.selectedTarget == null)
+        {
+            return false;
+        }
+        return ManagerTemplate<FightManager>.instance.selectedTargetVO.curHP > 0;
     }
     public void Update()
     {
@@ -39,11 +55,11 @@
         ZALMERIOBaseEngine.RemoveTickObject(this);
 
 
-        // With no target selected, it re-fires only under automatic attack, global or task-driven;
-        // otherwise it checks for task rewards.
-        if (ManagerTemplate<FightManager>.instance.selectedTarget == null)
+        // With no target selected, or only a dead one, it re-fires only under automatic attack,
+        // global or task-driven; otherwise it checks for task rewards.
+        if (!HasLiveTarget())
         {
-            if (FightManager.ENABLE_AUTO_ATK || ManagerTemplate<TaskManager>.instance.IsTaskAutoAttack())
+            if (IsAutoAttackOn())
             {
                 Facade.Instance.SendNotification(TownCommand.NAME, 0, "USE_SKILL_BY_REATK");
             }
@@ -54,21 +70,11 @@
         }
         else
         {
-            if (ManagerTemplate<FightManager>.instance.IsFightingState || FightManager.ENABLE_AUTO_ATK)
+            if (ManagerTemplate<FightManager>.instance.IsFightingState || IsAutoAttackOn())
             {//state and autoattack
-                // A dead selected target leads to another skill only under automatic attack. A
-                // live one gets it whenever the player is in fighting state or auto-attack is on.
-                if (ManagerTemplate<FightManager>.instance.selectedTargetVO.curHP <= 0)//sometimes it make auto attack STOP.this is clean up.
-                {
-                    if (FightManager.ENABLE_AUTO_ATK || ManagerTemplate<TaskManager>.instance.IsTaskAutoAttack())
-                    {
-                        Facade.Instance.SendNotification(TownCommand.NAME, 0, "USE_SKILL_BY_REATK");
-                    }
-                }
-                else
-                {
-                    Facade.Instance.SendNotification(TownCommand.NAME, 0, "USE_SKILL_BY_REATK");
-                }
+                // A live target gets another skill whenever the player is in fighting state or
+                // automatic attack is on, global or task-driven.
+                Facade.Instance.SendNotification(TownCommand.NAME, 0, "USE_SKILL_BY_REATK");
             }
         }
 
